Pausing, resuming and stopping a running tool is not reliable. Pause and Resume overwrite the state unconditionally. A Pause during a stop cancels the stop, and workers keep going against services that are already closed. A Resume can likewise revive a stopping or stopped tool. The state is read across threads with no synchronisation.

The waits also react slowly. A wait ends only up to a second after Stop, or 200 ms later while awaiting a source reply. A check made while the tool is Stopped spins at full processor load.

Stop, Pause and Resume should only make transitions that make sense. Waiting threads should react to them at once and without busy-waiting.

Today the state is an auto-property that Stop, Pause and Resume write directly. The worker loops read it from other threads. Pause sets Paused and Resume sets Running, whatever the state was before. Stop reads the state, returns true if it is Stopped, and otherwise sets Stopping. The read and the write are two separate steps, and nothing keeps another thread from acting between them.

The worst case is a Pause that arrives while a stop is in progress. Stop sets Stopping and then stops the source thread and both data services. A user who clicks Pause at that moment turns the state into Paused, so CheckState no longer throws BrametraStopException. The worker simply waits in the Paused branch. If Resume comes next, the worker carries on against services that have just been closed. Resume has the same hole on its own: calling it while Stopping or Stopped sets Running without any check. Stop's own comment explains that Stopping is set first so that failing workers stop instead of retrying, and a stray Pause or Resume defeats exactly that.

The second weakness is how waiting is done. CheckState sleeps in one-second steps while Paused. WaitBeforeNextAttempt sleeps in one-second steps and calls CheckState between them, so Stop ends it up to a second late. GetSourceResponse sleeps 200 ms between polls. The CheckState comment admits that Stopped matches no case, so the loop spins without sleeping and burns a whole core until someone changes the state.

I want one private lock object that guards a private state_ field, together with Monitor.Wait and Monitor.PulseAll on that object. Every real change of state pulses all waiters. That fixes both problems with one mechanism. Reads and writes become properly synchronised, check-and-set becomes atomic, and every waiting thread wakes the moment the state moves. I prefer a monitor over a ManualResetEvent or a set of events. A single event cannot tell "resumed" from "stopping". Several events would have to be kept consistent with the enum. With a monitor, a waiter simply looks at state_ again each time it is woken.

The public State property keeps its shape: a public getter and a protected setter. The getter reads under the lock. The setter writes under the lock and pulses. Derived tools probably mark the start and end of a run through that setter, and those assignments keep working unchanged. Stop keeps its contract. It still returns true only when the tool is already Stopped, still sets Stopping before calling _Stop and stopping the source thread and services, and still returns false otherwise. The difference is that the Stopped test and the move to Stopping happen under one lock. The service shutdown stays outside the lock, so slow closing cannot block threads that only want to read the state.

Pause and Resume go through a small TryChangeState helper. It takes a predicate on the current state and the target state, and tests and sets under one lock. It also reports the state it saw. Pause is allowed from Running and from Paused, where the no-change case does nothing and wakes nobody. Resume is allowed from Paused and from Running. In any other state the call is ignored and a line goes to the log, so a rejected request can be traced. I keep both methods returning void, since their callers probably use them as plain statements. A new bool result would add nothing those callers could act on.

For CheckState I keep its meaning and change only how it waits. It returns when Running, throws BrametraStopException when Stopping, and otherwise calls Monitor.Wait on the lock with no timeout. For Paused this replaces the one-second sleep with an immediate wake-up. For Stopped it replaces the busy spin with an idle wait. The spin could only ever end when another thread changed the state, and the wait ends at the same moment, so a caller sees the same outcome without the load. A missed wake-up is not possible, because every write goes through the same lock and the waiter checks the state before waiting.

WaitBeforeNextAttempt keeps building its "Waiting …" message exactly as it does now. It then hands the actual wait to a new protected WaitWhileRunning(TimeSpan), which loops while the remaining time is positive. Each pass calls CheckState first, so the loop blocks while Paused and throws while Stopping. It then waits on the monitor for at most the remaining time and subtracts the time measured with a Stopwatch. CheckState takes the same lock again, and that nesting is safe: Monitor is re-entrant, and Monitor.Wait releases the lock entirely however deeply it is held. One edge case is a duration too large for Monitor.Wait, which only accepts up to Int32.MaxValue milliseconds. I clamp each step to that limit so an absurd retry time cannot throw ArgumentOutOfRangeException.

Take the default 120 seconds with Stop called 30.5 seconds in. The present lines are inside a Thread.Sleep(1000) and notice Stopping only at the next CheckState, about half a second later. The new lines wake from Monitor.Wait at once, and CheckState throws. With a Pause at 30 seconds, a ten-minute pause, then Resume, the present code freezes in CheckState and then runs its remaining 90 iterations. The new code wakes on the pause with about 90 seconds remaining, blocks in CheckState until Resume, then waits about 90 seconds. The total time spent running is the same. A waitingTimeInSeconds of zero or less skipped the old loop entirely and never looked at the state. The new loop also never runs in that case, so a zero wait still cannot throw or block.

GetSourceResponse keeps its order: take from the queue, throw if Stopping, break on a reply. Only the pause between polls changes. The 200 ms Thread.Sleep becomes a Monitor.Wait of at most 200 ms on the state lock, which is skipped when the state is already Stopping. A Stop now wakes the wait immediately, and the next pass throws. As before, a Pause does not hold a request that is already outstanding. Any state change only shortens the interval, and the loop looks at the queue and the state again. The doc comments on Stop, WaitBeforeNextAttempt, CheckState and GetSourceResponse all describe timing or spinning that stops being true, so each gets reworded.

A caller would notice a few differences, and all of them are intended. Pause or Resume while Stopping or Stopped is now ignored and logged. One result changes: a Pause on a tool that never ran followed by Stop used to give Paused, then Stopping and a false return. Now the Pause is refused and Stop returns true, which matches the tool's real state. Resume no longer turns a Stopped tool into Running. Waits end as soon as Stop is called instead of after their current sleep. The uses elsewhere do not change. MailCopier's CheckState, WaitBeforeNextAttempt and GetSourceResponse calls keep their signatures and exceptions.

Tests should pin down several things. A Pause issued after Stop leaves the state at Stopping, and a worker blocked in CheckState still gets BrametraStopException. Resume after Stop does not produce Running. Stop on a Stopped tool returns true and on a Running tool returns false. A thread in WaitBeforeNextAttempt(120) throws within a few milliseconds of Stop. Paused time is not counted against the wait. WaitBeforeNextAttempt(0) returns at once even while Paused. A thread in CheckState while Stopped uses no CPU and returns once the state becomes Running.

@@ -37,6 +37,14 @@
 
         public enum States { Stopped = 0, Stopping = 1, Running = 2, Paused = 3 };
 
+        /// <summary>
+        /// Guards state_ and is pulsed on every change of it, so threads waiting in CheckState,
+        /// WaitWhileRunning or GetSourceResponse wake as soon as the tool is paused, resumed or
+        /// stopped instead of at their next poll.
+        /// </summary>
+        private readonly object stateLock_ = new object();
+        private States state_ = States.Stopped;
+
         protected BrametraDataService source_ = null;
         protected BrametraDataService dest_ = null;
         protected SourceThread sourceThread_ = null;
@@ -90,23 +98,48 @@
             }
         }
 
-        public States State { get; protected set; }
+        /// <summary>
+        /// Reads and writes go through stateLock_, so a change made on one thread is seen at once by
+        /// the workers. The setter is for derived tools to mark a run as started or finished; Pause,
+        /// Resume and Stop only make the transitions that make sense from the current state.
+        /// </summary>
+        public States State
+        {
+            get
+            {
+                lock (stateLock_)
+                {
+                    return state_;
+                }
+            }
+            protected set
+            {
+                lock (stateLock_)
+                {
+                    SetStateLocked(value);
+                }
+            }
+        }
 
         /// <summary>
         /// Returns true only when the tool was already stopped; otherwise it marks Stopping, stops
-        /// the workers and returns false, and loops blocked in CheckState or GetSourceResponse end
-        /// by throwing BrametraStopException.
+        /// the workers and returns false, and loops blocked in CheckState, WaitBeforeNextAttempt or
+        /// GetSourceResponse wake at once and end by throwing BrametraStopException.
         /// </summary>
         public bool Stop()
         {
             logger_?.LogInfo("Stopping...");
 
-            if (State == States.Stopped)
-                return true;
-
-            // State is set before the services are stopped, so a worker that fails because its
-            // service closed sees Stopping and stops instead of retrying.
-            this.State = States.Stopping;
+            lock (stateLock_)
+            {
+                if (state_ == States.Stopped)
+                    return true;
+
+                // State is set before the services are stopped, so a worker that fails because its
+                // service closed sees Stopping and stops instead of retrying. Testing and setting
+                // under the lock keeps a racing Pause or Resume from replacing Stopping.
+                SetStateLocked(States.Stopping);
+            }
             this._Stop();
 
             if (this.sourceThread_ != null)
@@ -126,14 +159,59 @@
         {
         }
 
+        /// <summary>
+        /// Pauses a running tool; calling it again while paused changes nothing. While the tool is
+        /// stopping or stopped the call is ignored, so a pause can never cancel a stop in progress
+        /// or make an idle tool look paused.
+        /// </summary>
         public void Pause()
         {
-            this.State = States.Paused;
-        }
-
+            States current;
+            if (!TryChangeState(s => s == States.Running || s == States.Paused, States.Paused, out current))
+            {
+                logger_?.LogInfo($"Pause ignored, the tool is {current}.");
+            }
+        }
+
+        /// <summary>
+        /// Resumes a paused tool; calling it while running changes nothing. While the tool is
+        /// stopping or stopped the call is ignored, so a resume can never undo a stop.
+        /// </summary>
         public void Resume()
         {
-            this.State = States.Running;
+            States current;
+            if (!TryChangeState(s => s == States.Paused || s == States.Running, States.Running, out current))
+            {
+                logger_?.LogInfo($"Resume ignored, the tool is {current}.");
+            }
+        }
+
+        /// <summary>
+        /// Moves to newState only if the current state passes the check, testing and setting under
+        /// one lock so no other call can slip in between. current is the state the check saw.
+        /// </summary>
+        private bool TryChangeState(Func<States, bool> isAllowedFrom, States newState, out States current)
+        {
+            lock (stateLock_)
+            {
+                current = state_;
+                if (!isAllowedFrom(current))
+                    return false;
+                SetStateLocked(newState);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The caller must hold stateLock_. Every real change wakes all threads waiting on the lock
+        /// so they look at the new state at once.
+        /// </summary>
+        private void SetStateLocked(States newState)
+        {
+            if (state_ == newState)
+                return;
+            state_ = newState;
+            Monitor.PulseAll(stateLock_);
         }
 
         public bool SkipUndocumentedFolders { get; set; }
@@ -353,9 +431,9 @@
         }
 
         /// <summary>
-        /// Sleeps in one-second steps and calls CheckState each time, so Stop ends the wait within
-        /// about a second and Pause holds it. The default of 120 reads "Waiting 2 minutes."; 90
-        /// reads "Waiting 1 minute 30 seconds.".
+        /// Waits the given time counted only while Running: a Pause holds the countdown until
+        /// Resume, and Stop ends the wait at once with BrametraStopException. The default of 120
+        /// reads "Waiting 2 minutes."; 90 reads "Waiting 1 minute 30 seconds.".
         /// </summary>
         protected void WaitBeforeNextAttempt(int waitingTimeInSeconds = 120)
         {
@@ -375,32 +453,58 @@
             sendMessage += ".";
             SendProgress($"{Thread.CurrentThread.Name} - {sendMessage}", sendMessageOnly: true);
 
-            for (int i = 0; i < waitingTimeInSeconds; i++)
-            {
-                CheckState();
-                Thread.Sleep(1000);
+            WaitWhileRunning(TimeSpan.FromSeconds(waitingTimeInSeconds));
+        }
+
+        /// <summary>
+        /// Waits until the given time has been spent in the Running state. Time spent Paused does
+        /// not count, and Stopping ends the wait at once with BrametraStopException. A duration of
+        /// zero or less returns at once without looking at the state.
+        /// </summary>
+        protected void WaitWhileRunning(TimeSpan duration)
+        {
+            TimeSpan maxStep = TimeSpan.FromMilliseconds(int.MaxValue);
+            TimeSpan remaining = duration;
+            lock (stateLock_)
+            {
+                while (remaining > TimeSpan.Zero)
+                {
+                    // Blocks while Paused and throws when Stopping; the lock is re-entrant and
+                    // Monitor.Wait releases it completely, so other threads can change the state.
+                    CheckState();
+                    TimeSpan step = remaining > maxStep ? maxStep : remaining;
+                    var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+                    // Wakes early on any state change; only the time actually waited while
+                    // Running is taken off the remaining time.
+                    Monitor.Wait(stateLock_, step);
+                    remaining -= stopwatch.Elapsed;
+                }
             }
         }
 
         /// <summary>
         /// Blocks while Paused, returns when Running and throws BrametraStopException when
-        /// Stopping. A Stopped state matches no case, so the loop spins without sleeping.
+        /// Stopping. While Paused, or Stopped before a run has begun, it waits on the state lock
+        /// without using the processor and looks again as soon as the state changes.
         /// </summary>
         protected void CheckState()
         {
-            while (true)
-            {
-                switch (this.State)
-                {
-                    case States.Stopping:
-                        throw new BrametraStopException();
-
-                    case States.Running:
-                        return;
-
-                    case States.Paused:
-                        Thread.Sleep(1000);
-                        continue;
+            lock (stateLock_)
+            {
+                while (true)
+                {
+                    switch (state_)
+                    {
+                        case States.Stopping:
+                            throw new BrametraStopException();
+
+                        case States.Running:
+                            return;
+
+                        default:
+                            Monitor.Wait(stateLock_);
+                            continue;
+                    }
                 }
             }
         }
@@ -578,8 +682,9 @@
 
         /// <summary>
         /// Polls the response queue every 200 ms until a reply arrives, throwing
-        /// BrametraStopException as soon as Stopping is seen. An error the source thread captured
-        /// is thrown again on this thread.
+        /// BrametraStopException as soon as Stopping is seen; the pause between polls waits on the
+        /// state lock, so a Stop wakes it at once. An error the source thread captured is thrown
+        /// again on this thread.
         /// </summary>
         protected SourceResponse GetSourceResponse()
         {
@@ -593,7 +698,13 @@
                 }
                 if (response != null)
                     break;
-                Thread.Sleep(200);
+                lock (stateLock_)
+                {
+                    // Pause does not hold an outstanding source request; any state change only
+                    // shortens this wait, and the next pass looks at the queue and the state again.
+                    if (state_ != States.Stopping)
+                        Monitor.Wait(stateLock_, 200);
+                }
             }
             if (response.Error != null)
                 throw response.Error;
